MultiPolygon can say how far a location is from its closest part, but not which part that is. The caller gets a bare number, so it cannot highlight or label the closest piece, or read its name and values, without repeating the measuring elsewhere. Let callers ask for the closest part to a location and receive that part as a Polygon together with its distance in the requested units. When parts tie, the earliest in source order should win. With no parts, the answer should be null with double.MaxValue as the distance. Results of DistanceTo must stay as they are.

DistanceTo walks every entry of Polygons, measures each one against the location and folds the results together with Math.Min, starting from double.MaxValue. The fold keeps only the number. At the moment a part produces the smallest distance the loop has that part in hand, and the next line forgets it. The need comes from there: the information exists inside the method and never leaves it.

A caller who wants to know which piece is closest has nothing to work with, because Polygons is private. The only route is to go back to the source polygon, split it again and measure every piece a second time. That is wasteful, and it can also disagree with DistanceTo when a part's distance is NaN. The constructor already makes each part a full Polygon carrying the source's name, flags and attribute data, so the thing the caller wants is sitting in the array, ready to hand out.

I want one public method, NearestPart, that takes the same location and units as DistanceTo, returns the winning Polygon and gives its distance through an out parameter. Returning both from a single call matters: a caller who wants the part nearly always wants the distance as well, and asking DistanceTo separately would measure every part twice. I considered returning an index instead, but an index into a private array is of little use unless the caller still holds the source polygon and knows the order matches. The Polygon itself is more direct.

The search should live in one place. If NearestPart had its own loop beside the one in DistanceTo, the two could drift apart, and the promise that they describe the same part would rest on nobody touching either. So the loop moves into a private helper, FindNearest, which returns the index of the winner and passes the distance out. DistanceTo calls it and returns the distance; NearestPart calls it and turns the index into a part. An index suits the helper because -1 expresses "no parts" plainly.

The obvious way to write the helper is a strict less-than test that updates both the index and the distance, but that would quietly change DistanceTo. Math.Min returns NaN when either argument is NaN, so today a single NaN from any part makes the whole answer NaN. A less-than test is false for NaN and would skip that part. I don't know that a part ever yields NaN, but moving a loop is no reason to alter the result. I therefore keep Math.Min for the running distance and move the index only when that running value actually changes, comparing with Equals because NaN does not equal itself under the operator.

Take three parts at distances 5, 2 and 2. The present loop goes from double.MaxValue to 5, then 2, then 2, and returns 2 with no hint of where it came from. Under the helper the distance passes through the same values, while the index goes to 0, then 1, and stays at 1 for the third part because the minimum has not moved. DistanceTo still returns 2, and NearestPart returns the second entry with a distance of 2. Ties therefore go to the earlier part, which is the source order the constructor keeps.

Now take distances 5, NaN and 3. The present loop gives 5, then NaN, and Math.Min of NaN and 3 is NaN again, so the answer is NaN. The helper gives the same NaN, and its index stops at 1, the part that caused it, since NaN.Equals(NaN) is true on the last step. A less-than version would have returned 3 from DistanceTo, which is exactly the silent difference I want to avoid.

With an empty array the loop never runs, so the distance stays double.MaxValue, as DistanceTo gives today, and the index stays -1. NearestPart turns that into null. I prefer null to an exception here because DistanceTo already treats an empty array as a legitimate state with its own answer. There is also the case of a first part that reports double.MaxValue or infinity: the minimum does not move, so the condition also accepts any part while the index is still negative. That way a non-empty feature always names some part.

The returned Polygon is the entry itself and not a copy, so a caller who modifies it modifies what this feature holds. Copying would mean deciding how deep to go, and the parts already take their columns and values straight from the source, so I would rather state the sharing in the documentation. No field is added, so the serialized Polygons array keeps its shape. The comments on the array and in the constructor should mention that entries are now handed out and that their order decides ties.

Tests should pin the 5, 2, 2 shape with real geometries: the returned part is the first of the two equally close ones, it carries the source's name, and the out distance equals what DistanceTo returns for the same location and units. A single-part feature should return its only part. An empty feature should return null with double.MaxValue. Checking DistanceTo against the smallest of the individual part distances guards the shared search.

@@ -1,7 +1,8 @@
 /*
  * Splits a multi-part Polygon into single-part Polygons that keep the source's flags, name,
- * columns and values, then answers WKT and distance from those parts. WKT writes each part's first
- * geometry, which the constructor makes its only one.
+ * columns and values, then answers WKT, distance and nearest part from those parts. WKT writes each
+ * part's first geometry, which the constructor makes its only one. Distance and nearest part share
+ * one search, so they always agree.
  */
 using System.Text;
 using Zennetia.SyraLor.Internal;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// When built by the constructor, each entry holds one geometry of the source polygon.
+        /// NearestPart returns an entry itself, so each must stay a complete feature on its own.
         /// </summary>
         [Serialize] private Polygon[] Polygons;
 
@@ -28,7 +30,8 @@
             this.m_columns = feature.m_columns;
             this.m_values = feature.m_values;
             // One Polygon per source geometry, in source order, each carrying the source's name,
-            // flags and attribute data.
+            // flags and attribute data. The order matters: NearestPart settles a tie in favour of
+            // the earlier part.
             this.Polygons = ArrayUtils.ConvertAll(feature.Geometries,
                                                   polygon =>
                                                   new Polygon
@@ -44,13 +47,8 @@
         public override double DistanceTo(LatLon location, DistanceUnit units)
         {
             // The smallest distance to any part wins; an empty array leaves double.MaxValue.
-            var distance = double.MaxValue;
-
-            foreach (var polygon in Polygons)
-            {
-                distance = Math.Min(distance, polygon.DistanceTo(location, units));
-            }
-
+            double distance;
+            FindNearest(location, units, out distance);
             return distance;
         }
 
@@ -80,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the part closest to a location, the one whose distance DistanceTo reports.
+        /// </summary>
+        /// <param name="location">The point to measure from.</param>
+        /// <param name="units">The unit in which distance is given.</param>
+        /// <param name="distance">
+        /// The value DistanceTo returns for the same arguments; double.MaxValue without parts.
+        /// </param>
+        /// <returns>
+        /// The part itself, not a copy, or null when there are no parts. On a tie the earliest part
+        /// in source order is returned.
+        /// </returns>
+        public Polygon NearestPart(LatLon location, DistanceUnit units, out double distance)
+        {
+            var index = FindNearest(location, units, out distance);
+            return index < 0 ? null : Polygons[index];
+        }
+
         public override FeatureType FeatureType
         {
             get { return FeatureType.None; }
@@ -92,5 +108,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the index in Polygons of the part closest to location, or -1 without parts.
+        /// </summary>
+        private int FindNearest(LatLon location, DistanceUnit units, out double distance)
+        {
+            var nearest = -1;
+            distance = double.MaxValue;
+
+            for (var i = 0; i < Polygons.Length; i++)
+            {
+                var smallest = Math.Min(distance, Polygons[i].DistanceTo(location, units));
+
+                // The index moves only when the running minimum does, so a tie stays with the
+                // earlier part. Equals, unlike ==, also treats NaN as unchanged from NaN.
+                if (nearest < 0 || !smallest.Equals(distance))
+                {
+                    nearest = i;
+                }
+
+                distance = smallest;
+            }
+
+            return nearest;
+        }
     }
 }
